When a SharePoint profile property has a type that the type mapping does not cover, converting it fails with an error that names neither the property nor its type. One such property in a long list stops the whole schema from being built, and whoever investigates has to go through the properties by hand to find it.

The failure should say which property could not be converted and which type it has. It should stay the same kind of exception, with the original error still attached. Properties whose types are mapped must convert exactly as they do now.

The conversion of a single PropertyInfo looks up sourceValue.Type in _SharePointTypeDictionary and hands the result straight to GenerateFieldDefinition. The comment above that call already admits that the indexer throws for an unmapped type. Nothing there adds any context, so whatever the dictionary throws goes out as it is. A dictionary indexer knows only its key, never the property that the key came from, so the most useful fact, the property name, is lost at exactly the point where it is still at hand.

The collection overload makes this worse. It returns sourceValue.Select(Transform), which does no work until somebody enumerates the result. The schema provider passes that result directly into a new EntitySchemaConfiguration, so the exception probably surfaces inside that constructor or later, when the fields are first read. By then the stack trace shows an enumeration over many properties and gives no hint of which element was being converted. The message has to carry that information itself.

Take a property named SkillRating with the type "custom rating", and assume that type has no mapping. Today the lookup throws and the caller probably gets the framework's stock text about a missing key, without the word SkillRating anywhere. With the change the caller gets a KeyNotFoundException reading "The SharePoint property 'SkillRating' has the type 'custom rating', which has no mapping.", and the dictionary's own exception is its inner exception. For AccountName with a mapped type nothing differs: the same looked-up value and the same name reach GenerateFieldDefinition, and Key, ReadOnly and Required are still set to true.

I considered leaving unmapped properties out of the collection instead, which would let the rest of the schema load. I don't want that here. A field that silently disappears from a schema is harder to notice than a failure, and this class has no means of telling anyone that it skipped something. Falling back to some default type has the same drawback and could misrepresent the data as well. Failing is the right outcome already; only the explanation is poor. Keeping KeyNotFoundException also means that any handler written for that type goes on working.

The catch should cover the lookup and nothing more. If GenerateFieldDefinition sat inside the same try block, a KeyNotFoundException raised in there for some unrelated reason would be reported as an unmapped type, which would be worse than no explanation. So I put the lookup behind a small generic helper that takes it as a delegate and returns its value unchanged, whatever type the dictionary holds. GenerateFieldDefinition is then called outside the try, with the same two arguments in the same order. The delegate runs immediately, so it adds no further laziness.

I rely on the dictionary signalling a missing key with KeyNotFoundException, which is the usual contract but should be confirmed for this particular class. If it throws something else, that exception would pass through untouched, and the catch would need to name the right type. A property whose type is null is a separate case: a null key probably raises an argument exception, and that keeps passing through as it does today. The collection overload stays lazy, so its comment and documentation should say that an unmapped type is reported during enumeration, not when the method is called.

A test should convert one property with an unmapped type and check the exception type, that the message contains both the name and the type, and that the inner exception is set. A second should pass a mapped property followed by an unmapped one to the collection overload, and check that the call itself returns, that the first field comes out, and that the failure arrives on reaching the second. A third should make a stub schema utility throw its own KeyNotFoundException and check that it comes through unaltered.

@@ -31,12 +31,15 @@
         /// An array of <see cref="IEntitySchemaFieldDefinitionConfiguration"/> that represents the value given.
         /// </returns>
         /// <param name="sourceValue">The value to convert.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The type of the property has no mapping. The message names the property and its type.
+        /// </exception>
         public IEntitySchemaFieldDefinitionConfiguration Transform(PropertyInfo sourceValue)
         {
             bool isAccountName = sourceValue.Name == "AccountName";
-            // The indexer throws for an unmapped type, and multi-valued properties are not flagged
-            // here.
-            var field = _SchemaUtility.GenerateFieldDefinition(_SharePointTypeDictionary[sourceValue.Type], sourceValue.Name);
+            var valueType = LookUpValueType(() => _SharePointTypeDictionary[sourceValue.Type], sourceValue);
+            // Multi-valued properties are not flagged here.
+            var field = _SchemaUtility.GenerateFieldDefinition(valueType, sourceValue.Name);
             field.Key = isAccountName;
             field.ReadOnly = isAccountName;
             field.Required = isAccountName;
@@ -51,11 +54,36 @@
         /// An array of <see cref="IEntitySchemaFieldDefinitionConfiguration"/> objects that represents the value given.
         /// </returns>
         /// <param name="sourceValue">The value to convert.</param>
+        /// <remarks>
+        /// A property whose type has no mapping causes a <see cref="KeyNotFoundException"/> when the
+        /// result is enumerated, not when this method is called.
+        /// </remarks>
         public IEnumerable<IEntitySchemaFieldDefinitionConfiguration> Transform(IEnumerable<PropertyInfo> sourceValue)
         {
-            // Select is lazy, so each PropertyInfo is converted only when the result is
-            // enumerated.
+            // Select is lazy, so each PropertyInfo is converted, and an unmapped type reported,
+            // only when the result is enumerated.
             return sourceValue.Select(Transform);
+        }
+
+        /// <summary>
+        /// Runs the type lookup for a property and names the property if its type has no mapping.
+        /// </summary>
+        /// <returns>
+        /// The value that the lookup gives.
+        /// </returns>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <param name="property">The property whose type is looked up.</param>
+        private static TValueType LookUpValueType<TValueType>(Func<TValueType> lookup, PropertyInfo property)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string message = string.Format("The SharePoint property '{0}' has the type '{1}', which has no mapping.", property.Name, property.Type);
+                throw new KeyNotFoundException(message, exception);
+            }
         }
     }
 }
